When we match an EMD's service references to a booked segment, the departure, arrival and date are each looked for on their own. One reference can supply the departure and another the arrival or the date, so an EMD that covers several flights can be tied to a segment that none of its flights describes. Code doing this matching should be able to ask for the strict reading, where one flight reference has to agree on all three. The strict reading must be opt-in: matching that does not ask for it keeps today's results.

MatchesFlightReferences runs three independent Any calls over sr.FlightReferences: one with departureMatcher, one with arrivalMatcher and one with dateMatcher. Each call only asks whether some flight reference satisfies its own predicate. Nothing links the three answers, so the method really says that the departure, the arrival and the date all occur somewhere in the list. The summary above it admits as much, so this is known behaviour, but a caller has no means of asking the stricter question.

The gap shows as soon as an EMD refers to more than one flight. Take a return trip with references FRA to LHR on 10 May and LHR to FRA on 17 May, and a gdsSegment that flies FRA to LHR on 17 May. The first reference supplies the departure FRA and the arrival LHR, and the second supplies the date 17 May, so the present method returns true although neither reference describes that flight. With the strict reading the first reference fails on the date and the second fails on the departure, so the result is false. If the segment is FRA to LHR on 10 May, the first reference satisfies all three and both readings return true.

A connection gives a second form of the same thing. With references FRA to LHR and LHR to JFK, both on 10 May, a segment FRA to JFK on 10 May passes today, because the departure comes from one leg and the arrival from the other. This case also tells me the loose reading may be wanted somewhere: a segment booked as one piece could probably be recorded on the EMD as separate legs. I therefore don't want to tighten the method for everybody. I add a public bool field, requireSingleFlightReference, which is false unless the caller sets it, and the three separate calls stay exactly as they are on that default path.

A field suits this class better than an extra parameter. MatchesFlightReferences takes one EMDInfoServiceReferences and returns a bool, the shape a predicate needs, and the caller prepares the object through its public fields beforehand. A second argument would stop the method from being passed directly. A separate strict method for callers to choose would also work, but then the choice moves to every place that passes the predicate, while a field is set once along with rsCoupon and gdsSegment.

For the strict path I need one predicate that tests a whole flight reference, MatchesSingleFlight. It could simply call MatchesDeparture, MatchesArrival and MatchesDate, but the header comment promises that a delegate already placed in a field is used as is. If someone has put their own dateMatcher there, the strict path must not quietly ignore it. So the new predicate goes through departureMatcher, arrivalMatcher and dateMatcher, filling in whichever is still null, just as the default path does. The predicate itself is kept in a singleFlightMatcher field under the same convention.

The other edge cases follow from what is already there. Null FlightReferences gives false in both modes, because the strict call keeps the null-conditional Any compared with true. An empty list also gives false. With no gdsSegment the codes and the date are still compared with null, since the strict path ends in the same three comparisons. MatchesDate still looks only at the calendar date of the departure time, so strict mode is no fussier about hours than the default.

With the same delegates in place, strict mode can only narrow the result: any reference that passes all three predicates would satisfy each of the separate calls too. The two readings can differ only when the list holds at least two references. The summary on MatchesFlightReferences has to describe both modes, and the header comment should mention the field, since it explains what must be set before these matchers run.

Tests should pin the return-trip example in both modes, true by default and false when strict, together with the 10 May segment that passes in both. I would add a null FlightReferences case with strict on, and one with a custom dateMatcher that always returns true, where the 17 May segment should then match the first reference even in strict mode.

@@ -4,7 +4,9 @@
  * public fields first, then passes a method as a predicate. Some methods build a delegate over
  * another method on first use and store it in a field, so later calls reuse it, and a delegate
  * already placed there is used as is. CouponSegmentMatcher reads its ssrScope's fields and its
- * gdsSegment, so both should be set before MatchesSsr runs.
+ * gdsSegment, so both should be set before MatchesSsr runs. Its requireSingleFlightReference is
+ * off by default; set it before MatchesFlightReferences runs when departure, arrival and date
+ * have to come from one and the same flight reference.
  */
 using System;
 using System.Data.SqlTypes;
@@ -143,6 +145,12 @@
             public Func<EMDInfoServiceReferencesFlightReferences, bool> departureMatcher;
             public Func<EMDInfoServiceReferencesFlightReferences, bool> arrivalMatcher;
             public Func<EMDInfoServiceReferencesFlightReferences, bool> dateMatcher;
+            public Func<EMDInfoServiceReferencesFlightReferences, bool> singleFlightMatcher;
+            /// <summary>
+            /// When true, MatchesFlightReferences accepts a service reference only if one of its
+            /// flight references matches gdsSegment on departure, arrival and date together.
+            /// </summary>
+            public bool requireSingleFlightReference;
             internal bool MatchesCoupon(GdsFlightSegment s) => ((GdsSegment)s).Tattoo == rsCoupon.Value;
             /// <summary>
             /// An SSR matches when its type equals ssrType, or its type equals ServiceCode and its
@@ -159,16 +167,35 @@
             /// </summary>
             internal bool IsSegmentReference(GdsReference r) => r.RefType == GdsReferenceTypeEnum.FlightSegment && r.Tattoo == gdsSegment?.Tattoo;
             /// <summary>
-            /// Departure, arrival and date are each checked with a separate Any, so they may match
-            /// different flight references; null FlightReferences gives false.
-            /// </summary>
-            internal bool MatchesFlightReferences(EMDInfoServiceReferences sr) => (sr.FlightReferences?.Any(departureMatcher ?? (departureMatcher = new Func<EMDInfoServiceReferencesFlightReferences, bool>(MatchesDeparture))) == true && sr.FlightReferences?.Any(arrivalMatcher ?? (arrivalMatcher = new Func<EMDInfoServiceReferencesFlightReferences, bool>(MatchesArrival))) == true) && sr.FlightReferences?.Any(dateMatcher ?? (dateMatcher = new Func<EMDInfoServiceReferencesFlightReferences, bool>(MatchesDate))) == true;
+            /// By default departure, arrival and date are each checked with a separate Any, so they
+            /// may match different flight references. With requireSingleFlightReference set, one
+            /// flight reference must match all three. Null FlightReferences gives false either way.
+            /// </summary>
+            internal bool MatchesFlightReferences(EMDInfoServiceReferences sr) {
+                if (requireSingleFlightReference) {
+                    return sr.FlightReferences?.Any(singleFlightMatcher ?? (singleFlightMatcher = new Func<EMDInfoServiceReferencesFlightReferences, bool>(MatchesSingleFlight))) == true;
+                }
+                return sr.FlightReferences?.Any(departureMatcher ?? (departureMatcher = new Func<EMDInfoServiceReferencesFlightReferences, bool>(MatchesDeparture))) == true
+                    && sr.FlightReferences?.Any(arrivalMatcher ?? (arrivalMatcher = new Func<EMDInfoServiceReferencesFlightReferences, bool>(MatchesArrival))) == true
+                    && sr.FlightReferences?.Any(dateMatcher ?? (dateMatcher = new Func<EMDInfoServiceReferencesFlightReferences, bool>(MatchesDate))) == true;
+            }
             internal bool MatchesDeparture(EMDInfoServiceReferencesFlightReferences fr) => fr.DepartureCode == gdsSegment?.DepartureCode;
             internal bool MatchesArrival(EMDInfoServiceReferencesFlightReferences fr) => fr.ArrivalCode == gdsSegment?.ArrivalCode;
             /// <summary>
             /// Only the calendar date of the segment's departure time is compared.
             /// </summary>
             internal bool MatchesDate(EMDInfoServiceReferencesFlightReferences fr) => fr.Date == gdsSegment?.DepartureDateTime.Date;
+            /// <summary>
+            /// Departure, arrival and date must all match on this one flight reference. The checks go
+            /// through departureMatcher, arrivalMatcher and dateMatcher, so a delegate already placed
+            /// in one of them is used here as well.
+            /// </summary>
+            internal bool MatchesSingleFlight(EMDInfoServiceReferencesFlightReferences fr) {
+                departureMatcher = departureMatcher ?? new Func<EMDInfoServiceReferencesFlightReferences, bool>(MatchesDeparture);
+                arrivalMatcher = arrivalMatcher ?? new Func<EMDInfoServiceReferencesFlightReferences, bool>(MatchesArrival);
+                dateMatcher = dateMatcher ?? new Func<EMDInfoServiceReferencesFlightReferences, bool>(MatchesDate);
+                return departureMatcher(fr) && arrivalMatcher(fr) && dateMatcher(fr);
+            }
         }
     }
 }
